The renderer's light colours can only be changed through the one call that also resets both light directions and every other colour. A caller that only wants to brighten the ambient light, or tint the front light, has to restate everything. Nor can it ask what the colours are now. Each light colour should be readable and changeable on its own, like the renderer's other settings.

Today SetFrontLight is the only way to touch lighting. It writes five effect parameters in one go: FrontLightDirection, FrontLightColor, BackLightDirection, BackLightColor and AmbientLight. It keeps none of them. The other settings work differently. DarkStrength, NormalStrength, UseColorTinting and the rest each keep their value in a field and write it to the effect in the setter, so the getter returns the last value set. Lighting has no such pair.

Take a caller that only wants a grey ambient light. It must call SetFrontLight with a direction of (0, 0, 1), White, a back direction of (0, 0, 1), Black and Gray. That means knowing and repeating what LoadContent chose as defaults, or whatever some other caller set since. Nothing can be read back, so getting it wrong quietly resets the directions.

I want to follow the pattern the class already uses. I'll add three fields, frontLightColor, backLightColor and ambientLight, and three properties, FrontLightColor, BackLightColor and AmbientLight. Each getter returns the field. Each setter stores the value and writes only its own parameter, using the same ToVector4 conversion that SetFrontLight uses.

SetFrontLight also stores the three colours in the fields, so the getters stay in step whichever route set them. After LoadContent, which calls SetFrontLight with White, Black and Black, FrontLightColor reads White and the other two read Black.

I won't add properties for the directions. The directions are normalised vectors that callers pass as a pair with the colours, and the need here is about colour. I'll keep SetFrontLight's signature and behaviour exactly as they are. It still writes the same five parameters in the same order, and callers that use it see no difference.

Edge cases follow the existing properties. Setting a colour before LoadContent throws, because effect is still null. The comment on LoadContent already says every setter needs it to run first, so it stays true.

SetFrontLight is virtual. A subclass override that does not call base would leave the fields stale. That probably doesn't happen, but it still has to be checked in the renderers that derive from this class.

With the change, setting AmbientLight = Color.Gray sends Gray as a Vector4 to the AmbientLight parameter and leaves both directions alone. Afterwards AmbientLight reads Gray and FrontLightColor still reads White.

A test should pin down three things. After LoadContent the getters give White, Black and Black. Setting one colour leaves the other two getters unchanged. A later SetFrontLight call overwrites all three getters with the colours passed to it.

@@ -49,6 +49,10 @@
 
         bool useColorTinting;
 
+        Color frontLightColor;
+        Color backLightColor;
+        Color ambientLight;
+
 
         /// <summary>
         /// Must run before any setter, SetFrontLight, SetTexture or Render, because they all write
@@ -98,6 +102,9 @@
         public virtual void SetFrontLight(Vector3 frontLightDirection, Color frontLightColor,
             Vector3 backLightDirection, Color backLightColor, Color ambientLight)
         {
+            this.frontLightColor = frontLightColor;
+            this.backLightColor = backLightColor;
+            this.ambientLight = ambientLight;
             effect.Parameters["FrontLightDirection"].SetValue(frontLightDirection);
             effect.Parameters["FrontLightColor"].SetValue(frontLightColor.ToVector4());
             effect.Parameters["BackLightDirection"].SetValue(backLightDirection);
@@ -106,6 +113,34 @@
         }
 
         /// <summary>
+        /// Changes one light colour and leaves the light directions and the other colours as
+        /// they are.
+        /// </summary>
+        public Color FrontLightColor {
+            get { return frontLightColor; }
+            set {
+                frontLightColor = value;
+                effect.Parameters["FrontLightColor"].SetValue(frontLightColor.ToVector4());
+            }
+        }
+
+        public Color BackLightColor {
+            get { return backLightColor; }
+            set {
+                backLightColor = value;
+                effect.Parameters["BackLightColor"].SetValue(backLightColor.ToVector4());
+            }
+        }
+
+        public Color AmbientLight {
+            get { return ambientLight; }
+            set {
+                ambientLight = value;
+                effect.Parameters["AmbientLight"].SetValue(ambientLight.ToVector4());
+            }
+        }
+
+        /// <summary>
         /// A null texture turns texturing off. A non-null one turns it on, with no separate enable
         /// call needed.
         /// </summary>
